Every tick of a lot copies all its entities into a fresh array to run their threads, then builds another array of just the avatars for their upkeep. Both are thrown away at once, so a busy lot feeds the garbage collector constantly while nothing on it changes. Working out a plant-fence piece in PellenorRowPiece also allocates on each call, for four bit tests. Make these paths stop producing garbage in the steady state. Which entities and avatars get ticked, their order, the slowest-thread figures and every fence piece's graphic and facing must stay exactly as they are.

The two loops in Tick are the heart of this class's work, and both begin by allocating. The thread loop walks Entities.ToArray(), so it makes an array as long as the lot's entity list. The avatar loop walks Entities.OfType<VMAvatar>().ToArray(), which costs an iterator, whatever buffers the array is grown in, and the final array. None of it outlives the loop that asked for it.

The copies are not a mistake in themselves. A thread's tick can probably create or delete objects, and an avatar's upkeep can probably do the same, so walking Entities directly would throw as soon as the list changed under the enumerator. An index loop over the live list would not throw, but it would change behaviour: an entity added during the loop would run in the same tick, and a removal would make the loop skip a neighbour. So I want to keep the snapshot and drop only the allocation.

The plan is therefore to hold the snapshot storage between ticks. For the entities I use a plain array with spare room, filled by Entities.CopyTo, with a separate count for the loop. I prefer this to a second list filled by AddRange, because on some versions of the framework AddRange goes through a temporary array of its own, which would quietly bring back the very garbage I am trying to remove. For the avatars a reused list filled by Add is enough, since only a few entries have to be picked out of the entities.

Take a lot with 300 entities, 4 of them avatars. Today each tick makes an array of 300 references, about 2400 bytes on a 64-bit process, plus the pieces behind the avatar array of 4. With the new code the first tick makes one array of 300 + 150 + 16 = 466 slots and a small list, and later ticks make nothing until the lot passes 466 entities. The spare room matters because a lot that gains an object every few ticks would otherwise outgrow an exact fit each time.

Reused storage brings a hazard that fresh arrays do not have, namely a tick started from inside a tick. I doubt that anything does this, but today it would work, as each call owns its own copy. To keep that true, each loop takes its storage out of the field and sets the field to null while it runs. An inner tick then finds null and allocates its own, and the outer loop's snapshot is never overwritten.

The same arrangement settles what happens when a thread or an avatar throws. The exception leaves the loop as it does now, the storage is simply not handed back, and the next tick allocates a new one. No half-walked snapshot can leak into a later tick, and I need no extra finally block for it. The existing try around the avatar work still covers that loop, because the call sits where the loop sat.

The other hazard is keeping references alive. An array that survives the tick would pin every entity it last held, including those deleted since. So each loop empties its storage before giving it back: Array.Clear over the used slots, and Clear on the avatar list. That is a small linear cost, and it is cheaper than having deleted objects linger in memory for as long as the lot does.

I move the loops into two private methods, so that Tick stays a readable sequence of steps and the borrowing and returning stay next to the loop they serve. The timing must not shift in the process. The sched timestamp is still taken before the snapshot, and PellenorSlowSched is still updated right after the threads, so the copy remains part of that figure. The per-thread measurement is untouched, with one timestamp either side of e.Thread.Tick(). Sharing timestamps between neighbouring entities would save calls, but it would charge one object for another's bookkeeping, so I leave that alone.

PellenorRowPiece is the other source of needless garbage. It creates a four-element array on every call, and the lambdas passed to Array.FindIndex capture sides, so a closure object and a delegate come along as well. The work underneath is only to count the set sides and find the first set one, and in the three-sided case the first clear one. Since the bits are 1, 4, 16 and 64, side i is 1 << (i * 2), and a single pass over four indices gives all three answers without an array.

With sides at 0x15, that is bits 1, 4 and 16, the present lines count n as 3, find first as 0, and in case 3 search again for a clear bit and get index 3. The new pass ends with n at 3, first at 0 and gap at 3, and case 3 sets first to gap, which is the same 3. With sides at 0, FindIndex gives -1 today and first stays at -1 in the new pass, with n at 0, so case 0 returns as before. Bits outside the four are ignored both ways, because only those four are ever tested.

A precomputed table of sixteen graphics and facings would be a shade faster, but it would replace the rule in the switch with numbers that nobody can check at a glance. The loop leaves the cases as they read now, apart from the one line in case 3. Once OfType is gone, nothing in this class should need System.Linq, so that import goes too; Array.FindIndex never depended on it, and the compiler confirms the rest.

A test should pin the snapshot behaviour: an entity added by another's thread first runs on the next tick, and one marked Dead earlier in the same loop is passed over. It should also check that a tick after an exception still reaches every live entity, and that a removed entity can be collected after a later tick. For the fence, comparing graphic and facing for all sixteen combinations of sides against the present results is small and complete. Measuring allocated bytes over a run of idle ticks would guard the purpose itself, provided that what the threads and avatars allocate on their own is accounted for.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using CYVEFEN.LotView.Model;
 using CYVEFEN.SimAntics.Engine;
 using CYVEFEN.SimAntics.Engine.TSOTransaction;
@@ -50,6 +49,10 @@
 
         private Dictionary<short, VMEntity> ObjectsById = new Dictionary<short, VMEntity>();
         private short NextObjectID = 1;
+        // What the loops of a tick walk, kept between ticks so that a tick makes no garbage of its own.
+        // A loop takes its storage out of the field while it runs: a tick inside a tick gets another.
+        private VMEntity[] SpareEntities;
+        private List<VMAvatar> SpareAvatars;
 
         static VM()
         {
@@ -170,19 +173,12 @@
             Scheduler.CurrentTickID++;
             bool minute = Context.Clock.Tick();
             long sched = Stopwatch.GetTimestamp();
-            foreach (var e in Entities.ToArray())
-            {
-                if (e.Dead || e.Thread == null) continue;
-                long t = Stopwatch.GetTimestamp();
-                e.Thread.Tick();
-                t = Stopwatch.GetTimestamp() - t;
-                if (t > PellenorSlowEntTicks) { PellenorSlowEntTicks = t; PellenorSlowEnt = e.Name; }
-            }
+            TickThreads();
             PellenorSlowSched = Math.Max(PellenorSlowSched, Stopwatch.GetTimestamp() - sched);
             ServerTicking = IsServer;
             try
             {
-                foreach (var a in Entities.OfType<VMAvatar>().ToArray()) if (!a.Dead) a.Tick(this, minute);
+                TickAvatars(minute);
                 if (IsServer && !TS1)
                 {
                     PellenorStaff.Tick(this);
@@ -198,16 +194,64 @@
         }
 
         /// <summary>
+        /// Ticks the thread of every entity that is on the lot as the loop starts: one added meanwhile
+        /// waits for the next tick, one that dies meanwhile is passed over.
+        /// </summary>
+        private void TickThreads()
+        {
+            int count = Entities.Count;
+            var ents = SpareEntities;
+            SpareEntities = null;
+            // Some room to spare, so that a growing lot does not need a new array each tick.
+            if (ents == null || ents.Length < count) ents = new VMEntity[count + count / 2 + 16];
+            Entities.CopyTo(ents);
+            for (int i = 0; i < count; i++)
+            {
+                var e = ents[i];
+                if (e.Dead || e.Thread == null) continue;
+                long t = Stopwatch.GetTimestamp();
+                e.Thread.Tick();
+                t = Stopwatch.GetTimestamp() - t;
+                if (t > PellenorSlowEntTicks) { PellenorSlowEntTicks = t; PellenorSlowEnt = e.Name; }
+            }
+            // Emptied, so that it keeps no entity alive that has left the lot.
+            Array.Clear(ents, 0, count);
+            SpareEntities = ents;
+        }
+
+        /// <summary>The upkeep of every avatar that is on the lot as the loop starts.</summary>
+        private void TickAvatars(bool minute)
+        {
+            var avatars = SpareAvatars ?? new List<VMAvatar>();
+            SpareAvatars = null;
+            foreach (var e in Entities)
+            {
+                var a = e as VMAvatar;
+                if (a != null) avatars.Add(a);
+            }
+            foreach (var a in avatars) if (!a.Dead) a.Tick(this, minute);
+            avatars.Clear();
+            SpareAvatars = avatars;
+        }
+
+        /// <summary>
         /// The graphic and facing of one plant-fence piece from its sides (1 -y, 4 +x, 16 +y, 64 -x):
         /// graphic 0 end piece, 1 straight, 2 corner, 3 tee, 4 cross; the facing turns the piece
         /// so its open sides match.
         /// </summary>
         public static void PellenorRowPiece(int sides, ref short graphic, ref Direction dir)
         {
-            int[] bits = { 1, 4, 16, 64 };
-            int n = 0;
-            foreach (var b in bits) if ((sides & b) != 0) n++;
-            int first = Array.FindIndex(bits, b => (sides & b) != 0);
+            // Side i is the bit 1 << (i * 2): how many are set, the first set and the first clear one.
+            int n = 0, first = -1, gap = -1;
+            for (int i = 0; i < 4; i++)
+            {
+                if ((sides & (1 << (i * 2))) != 0)
+                {
+                    n++;
+                    if (first < 0) first = i;
+                }
+                else if (gap < 0) gap = i;
+            }
             switch (n)
             {
                 case 0: graphic = 0; dir = Direction.NORTH; return;
@@ -219,7 +263,7 @@
                     break;
                 case 3:
                     graphic = 3;
-                    first = Array.FindIndex(bits, b => (sides & b) == 0);
+                    first = gap;
                     break;
                 default: graphic = 4; dir = Direction.NORTH; return;
             }
